When a zone preview fails to render or to open, nobody can find out why. The three places that catch such a failure throw the exception away: one hides the preview and returns, one does nothing at all, and one only puts the cursor back. On screen this looks the same as a preview that was never asked for. Please have each of these failures leave a diagnostic trace entry with the exception, the step that failed, the render involved, the control it was anchored to and the state of the preview window. What the operator sees must not change, and reporting must never cause a failure itself.

The preview code has three catch blocks, and none of them names the exception it catches. The first follows the drawing step, which ends with _tempCtrlStore.OnClose(null); it calls HidePreviewBox and returns. The second follows the step that ends by starting _hoverTimer, and its body is empty. The third closes the all-zones preview and only sets this.Cursor back to orig. In every case the type, message and stack trace are gone as soon as the handler is entered.

Swallowing is a reasonable choice here. A preview is a convenience, and a failed one should not bring down the control that hosts it. The trouble is that swallowing is all that happens. Someone who hovers and gets nothing can't tell a deliberate non-event from a drawing failure or a window that could not be placed, and neither can whoever is asked to look into it. So I keep the recovery as it is and add a record beside it.

I use Trace.TraceError from System.Diagnostics, which needs one extra using line. It is part of the platform, it works with whatever listeners the application has configured, and it stays quiet for the operator. A message box would be wrong for something triggered by moving the mouse. Rethrowing would change behaviour that callers probably depend on. The program may have a logging facility of its own, but nothing in these lines points to one, so I don't want to guess at it. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build.

The three handlers need the same kind of record, so one private method, TracePreviewFailure, formats it. It takes the step in words, a short text about the render, the anchor control, the preview form and the exception. The anchor's name and bounds and the form's bounds matter because placement depends on them, and the visible and disposed flags separate a form that is gone from one that merely ended up somewhere odd. The exception goes in whole, so the stack trace comes with it.

Take a 1010 by 560 render where OnClose(null) throws an InvalidOperationException. Today the handler hides the preview, returns, and leaves nothing behind. With the new lines it first writes an entry beginning "Zone preview failed while rendering the zone. Render: 1010x560.", followed by the anchor, the form and the full exception text, and then hides and returns exactly as before. For the all-zones preview with eight bitmaps, a failure while the form is opened leaves only a restored cursor today; afterwards there is also an entry that says "Render: 8 bitmaps".

Two edge cases shape the method. The sender arrives as an object and is converted with "as Control", so the anchor can be null; the entry then says "none" rather than failing on the very case it should describe. Also, a configured trace listener can throw, for example when its file can't be written. Nothing escapes these handlers for that reason today, so the method catches everything around its own work. Because it can't throw, it is safe to call it before the recovery, and that order means the original failure is already recorded should HidePreviewBox fail in turn.

The entry does not give the zone number, since the handlers work with a finished bitmap and an anchor. Carrying the zone through would mean changing how the preview is requested, which goes beyond recording the failure. Other parts of the control call HidePreviewBox() with no arguments, and that call keeps its form and its effect.

A test should attach a trace listener, force a failure in each of the three steps, and check that exactly one entry appears with the right step and the exception text. It should also check that the cursor is restored after the all-zones failure, that a sender which is not a control yields "none", and that a listener which throws lets nothing out of the handler.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PotProcessor.Gui.Controls;
@@ -205,8 +206,11 @@
       // close hides any preview and shows nothing new.
       _tempCtrlStore.OnClose(null);
     }
-    catch
-    {
+    catch (Exception ex)
+    {
+      // Traced before the clean-up, so the cause is kept even if hiding fails as well.
+      TracePreviewFailure("rendering the zone", bmp.Width + "x" + bmp.Height,
+        sender as Control, _hoverForm, ex);
       HidePreviewBox();
       return;
     }
@@ -271,8 +275,11 @@
       _hoverTimerStarted = true;
       _hoverTimer.Start();
     }
-    catch
-    {
+    catch (Exception ex)
+    {
+      // A preview is only a convenience, so the failure is traced and goes no further.
+      TracePreviewFailure("placing the preview window", bmp.Width + "x" + bmp.Height,
+        sender as Control, _hoverForm, ex);
     }
   }
 
@@ -368,9 +375,38 @@
       // The cursor is set back to the default arrow, whatever cursor was set before.
       this.Cursor = orig;
     }
+    catch (Exception ex)
+    {
+      TracePreviewFailure("opening the all-zones preview", renderList.Count + " bitmaps",
+        sender as Control, _hoverFormSummary, ex);
+      this.Cursor = orig;
+    }
+  }
+
+  // Writes one trace entry for a preview that could not be rendered or opened.
+  //   step reads on from "failed while", renderInfo describes the bitmap or bitmaps involved
+  //
+  private void TracePreviewFailure(string step, string renderInfo, Control anchor, Form previewForm, Exception ex)
+  {
+    try
+    {
+      // The anchor is null when the sender was not a control.
+      string anchorInfo = "none";
+      if (anchor != null)
+      {
+        anchorInfo = string.Format("{0} {1}", anchor.Name, anchor.Bounds);
+      }
+
+      string formInfo = string.Format("bounds {0}, visible {1}, disposed {2}",
+        previewForm.Bounds, previewForm.Visible, previewForm.IsDisposed);
+
+      Trace.TraceError(string.Format(
+        "Zone preview failed while {0}. Render: {1}. Anchor: {2}. Preview form: {3}.{4}{5}",
+        step, renderInfo, anchorInfo, formInfo, Environment.NewLine, ex));
+    }
     catch
     {
-      this.Cursor = orig;
+      // A trace listener can throw. Reporting must not break the handler that called it.
     }
   }
   #endregion
